Reading a text looks at cancellation only once, before any work starts. If the user cancels while a long text is being read, every remaining step still runs, and a full set of tokens is handed on as if nothing had happened. A read should stop at the next step once cancellation is requested, and should leave no tokens from the abandoned read behind. The already transformed text should stay available. The caller should also be able to tell from the read whether it ran to completion. Uncancelled reads must give the same tokens as today.

`Read` tests `pools.IsCancel` in its first statement and never again. After that it splits the text into lines, reads the explicit variables, reads the implicit variables, stores both lists, reads the objects and stores those. Each of these steps goes over the whole text, so on a large input a cancellation that arrives just after the first test has no effect in this method until everything is done. The individual services receive `pools` and may look at the flag themselves, which I still have to check, but `Read` would carry on with the next one either way.

There is a second gap next to it. `Read` returns nothing, so a call that gave up at the first test, a call that rejected a blank text and a call that finished all look the same from outside. The interpreter calls `Read` as a plain statement and the builder is later given `GetPelreniaToken()`, so the token holder has to be in a sensible state even when nobody looks at an outcome.

The natural points to stop are the boundaries between the steps. I test the flag after the lines are handed to `pools`, after the explicit variables, after the implicit variables, and after the objects come back. The last test looks redundant because the work is already done, but it isn't: if `GetObjects` stops early on its own when cancelled, its list is probably partial, and storing it would pass a half-read program on as a complete one.

What to do with the tokens on a stop needs some care. Simply returning is not enough. After the objects step the variables of this text are already stored, and the holder could also still carry objects from an earlier read. The builder would then get variables from one text and objects from another, or variables with no objects. So a stop part way calls `pelreniaToken.Clear()`, and I put the test and the clearing in one private method, `StopIfCancelled`, so that the four boundaries can't drift apart.

I considered collecting all three lists first and storing them together at the end, which would avoid a half-filled holder. It would leave the previous text's tokens in place after a cancelled read, though, alongside the new transformed text. It would also move `SetTokenVariables` behind `GetObjects`, and I don't want to change that order without knowing that nothing depends on it. Clearing on a stop is the smaller step.

The transformed text is a different matter. By the time the lines are split, `pelreniaTextImplicitVariables` already holds the whole transformed text, and the writer is handed it through `GetPelreniaImplicitVariables()`. It is complete in itself, so I keep it when a read stops part way. For the same reason the first new test comes after `pools.SetLines(lines)` and not before it: the kept text and the line list held by `pools` then belong together, and anything that reports a position probably relies on that. Splitting lines should be cheap compared with reading variables and objects, so waiting for it costs little.

For the outcome I let `Read` return a `bool`: true only when the objects have been stored, false on any earlier way out. The existing call ignores the result and compiles as it is. A separate status member would need resetting at the start of every read and could be asked before any read has happened, whereas the return value always belongs to the call that produced it. The two existing early exits keep their effects and merely return false. In particular, a call that finds the flag already set touches neither tokens nor text, exactly as now, and a blank text still writes error 310.

Take a text such as `x = 1`, with the flag going up while `ReadVariableExplicit` runs. Under the present lines the implicit variables are read too, both lists are stored, `GetObjects` runs, and its result is stored; the caller learns nothing. With the new lines the test after the explicit variables sees the flag, the tokens are cleared, and `Read` returns false, with neither the implicit variables nor the objects read. With no cancellation, the same text passes all four tests, the same two store calls happen in the same order, and the result is true. A text of a single space writes error 310 as today and returns false.

One consequence deserves a check before merging. If writing an error also raises the cancel flag, then a mistake found among the variables now ends the read before the objects are looked at, so later errors in the same text would no longer be collected in that run. That follows from honouring the flag, but whoever reviews this should know whether the two are linked. The builder should also be run once with a cleared token holder; it can probably cope, since it presumably tests the flag as well.

Tests should use a stand-in `IPools` whose flag flips at a chosen step. For each of the four boundaries they should pin that `Read` returns false, that no later service is called, that the tokens are cleared, and that the transformed text is still returned. Two more cases complete it: a flag set before the call leaves earlier tokens alone and returns false, and an uncancelled read stores the same variables and objects as before and returns true.

@@ -33,11 +33,13 @@
 
         /// <summary>
         /// Returns the result of variables transformation.
+        /// It stays available when a read is cancelled part way.
         /// </summary>
         public string GetPelreniaImplicitVariables() => pelreniaTextImplicitVariables;
 
         /// <summary>
         /// Returns the tokens.
+        /// They are cleared when a read is cancelled part way.
         /// </summary>
         public PoolPelreniaToken GetPelreniaToken() => pelreniaToken;
 
@@ -53,17 +55,23 @@
 
         /// <summary>
         /// Read an Pelrenia syntax text.
+        /// The read stops at the next step once the processing is cancelled.
         /// </summary>
         /// <param name="sin"></param>
-        public void Read(string sin)
+        /// <returns>
+        /// True if the text was read to the end,
+        /// false if it was empty or the read was cancelled.
+        /// </returns>
+        public bool Read(string sin)
         {
+            // nothing has been read yet, so there is nothing to drop.
             if (pools.IsCancel)
-                return;
+                return false;
 
             if (string.IsNullOrWhiteSpace(sin))
             {
                 pools.ErrorsWrite(0, 310, "Interpreter", "");
-                return;
+                return false;
             }
 
             lines.Clear();
@@ -74,16 +82,46 @@
             lines = Methods.GetLineList(sin);
             pools.SetLines(lines);
 
+            // the transformed text and its lines belong together, stop only after both are set.
+            if (StopIfCancelled())
+                return false;
+
             // get tokens
             List<VariableFields> tokenVariableExplicit = pools.PelreniaTextServices.ReadVariableExplicit(sin, pools);
+
+            if (StopIfCancelled())
+                return false;
+
             List<VariableFields> tokenVariableImplicit = pools.PelreniaTextServices.ReadVariableImplicit(sin, pools);
+
+            if (StopIfCancelled())
+                return false;
 
             pelreniaToken.SetTokenVariables(tokenVariableExplicit, tokenVariableImplicit);
 
             // get objects
             List<ObjectFields> pelrenia = pools.PelreniaTextServices.GetObjects(ref sin, pools);
 
+            // the objects may be incomplete if the cancellation came while reading them.
+            if (StopIfCancelled())
+                return false;
+
             pelreniaToken.SetTokenObjects(pelrenia);
+            return true;
+        }
+
+        /// <summary>
+        /// Checks for cancellation between two steps of a read
+        /// and drops the tokens if the read has to stop.
+        /// </summary>
+        /// <returns>True if the read has to stop.</returns>
+        private bool StopIfCancelled()
+        {
+            if (!pools.IsCancel)
+                return false;
+
+            pelreniaToken.Clear();
+            return true;
         }
     }
 }
